Description, Lookup and Value always treat ';' as the end of a pair in their data string. A value that itself contains a semicolon is cut short, and the rest of it is read as the start of the next key, so later lookups and positions go wrong too. Expression authors need to be able to say, as an optional third argument, which single character separates the pairs. A third argument that is not exactly one character long should give an error value; today it is silently ignored. Calls with two arguments must behave as they do now.

The three data string functions share one scanning idea. Each walks args[1] pair by pair, finds '=' to split the key from the value, then finds ';' to learn where the pair ends. Both characters are written as literals in the Find calls, so whoever writes the expression has no influence over them. The data string has to fit the format, and any text that does not fit is misread without a warning.

The '=' literal does little harm. The search for it starts at the beginning of a pair and takes the first hit, and the search for the pair end then starts just past it. A value such as "x=y" therefore survives, because nothing looks for '=' again until the next pair begins. The ';' literal is different: the first semicolon after '=' always ends the pair, and I see no escape or quoting in the search that would let a value keep one. That is the real gap, and it is why I want only the pair end to be selectable.

Take the data string "A=1;2|B=3", where the intention is that A maps to "1;2" and B maps to "3". In Lookup with key "A", pEnd lands on the semicolon after "1", so iValueLen is 1 and the text "1" is all that is used. With key "B" it is worse. The next pair starts at "2|B=3", its key is read as "2|B", which is three characters long and not equal to "B", and there is no further ';', so the scan ends in an error value. Passing "|" as a third argument changes nothing at present, because these functions never read it.

Once the third argument is honoured, the same call with "|" finds the pair end after "1;2", so iValueLen is 3 for A. The next pair starts at "B=3", its key matches "B", and the value is "3". The function named Value benefits in the same way: position 2 of that string gives "2|B" at present and gives "B" when the pairs are split on "|".

I put the reading of the argument in one private helper, GetPairSeparator, instead of repeating it in each function. The rule for a missing argument and the rule for a bad one then exist once, and the three functions cannot drift apart. The helper sets ';' first and returns straight away when args.Count is below 3, so a two-argument call searches for exactly the character it searches for now. It returns a bool with an out parameter because the separator is a char, and no char value could safely stand for "not usable".

Escaping was the other candidate, for example a backslash before a semicolon. I decided against it. It would change the meaning of data strings that already contain backslashes, and the value text would need unescaping after its length is measured, while at present the value is simply a start position and a length. A separate argument leaves the data string untouched and only changes which character is searched for.

I also considered making '=' selectable through a fourth argument. Nothing in the lines I am changing calls for it: values may already contain '=', and a key that needs one is an unusual case. Leaving it out keeps the argument list short, and it could be added later without disturbing the meaning of the third argument.

A separator argument of the wrong length needs a decision. Find is called with a single character, so "||" or an empty string cannot be used as it stands. Silently taking the first character of "||" would produce keys that begin with "|", which is hard to track down from an expression. Falling back to ';' would hide the mistake just as well. These functions already answer a miss with MakeError, so I return the same error value, and I do it before any scanning, so a bad separator is reported even when the first pair would have matched.

One odd choice remains legal: "=" as the separator. The scan still works, because it looks for '=' to end the key and then, starting past it, for the next '=' to end the value. "A=1=B=2" is read as A with "1" and B with "2". That is consistent, so I see no reason to forbid it. A separator that never occurs in the data is fine too: the first pair then runs to the end of the string and is the last one read.

There is one effect that a caller can notice without asking for it. A call that passes a surplus third argument today has it ignored, and afterwards it is taken as the separator, or gives an error when it is not one character long. I accept this, since such an argument has no meaning now, and two-argument calls are unaffected. The expression parser or function table probably holds an argument count for these functions, and that still has to be checked, because a strict limit of two there would keep the option out of reach.

The opening comment of the file says the functions look for '=' and then ';', which stops being the whole truth. I reword it to describe the separator and its default, and to state that ';' in the comments further down means whichever separator is in force. The three functions also have only a one-line label above them, so I give each a summary in the style of Choose, where the optional argument is spelled out.

Tests should first pin the two-argument form: Lookup of "B" in "A=1;B=2" gives "2", and Description and Value at position 2 give "2" and "B". Then they should run "A=1;2|B=3" with "|" through all three functions, expecting "1;2" from Description at position 1, "3" from Lookup of "B", and "B" from Value at position 2. Last, an empty separator and "||" should each give an error value from every one of the three, including a case where the first pair would otherwise match.

@@ -3,8 +3,10 @@
  * helpers that walk a "key=value;key=value" data string. Choose, IIf and Switch hand back an
  * argument Value as it is, so its type is kept, and In compares the first argument with the rest.
  * Description, Lookup and Value each scan the data string in args[1] pair by pair with a
- * StringIterator. For each pair they find '=' and then ';', and stop after a pair that lacks
- * either mark. A miss gives an error Value.
+ * StringIterator. For each pair they find '=' and then the pair separator, and stop after a pair
+ * that lacks either mark. The separator is ';' unless args[2] gives another single character, and
+ * ';' in the comments of these functions means whichever separator is in force. A miss or an
+ * unusable separator gives an error Value.
  */
 using System;
 using ixrinia.Objects;
@@ -43,9 +45,44 @@
             return args[lLook];
         }
 
+        /// <summary>
+        /// Reads the optional pair separator of the data string functions from args[2].
+        /// </summary>
+        /// <param name="args">Arguments of the calling function</param>
+        /// <param name="cSeparator">Character that ends a pair, ';' when args[2] is absent</param>
+        /// <returns>False if args[2] is given but is not exactly one character long</returns>
+        private static bool GetPairSeparator(FunctionArguments args, out char cSeparator)
+        {
+            cSeparator = ';';
+            if (args.Count < 3)
+            {
+                return true;
+            }
+
+            string pSeparator = (string)args[2];
+            if (pSeparator.Length != 1)
+            {
+                return false;
+            }
+
+            cSeparator = pSeparator[0];
+            return true;
+        }
+
         // Description function (DESC)
+        /// <summary>
+        /// Returns the value of the pair at a given position in a data string.
+        /// </summary>
+        /// <param name="args">Pair position, data string and optional pair separator</param>
+        /// <returns>Value text, or an error value on a miss or an unusable separator</returns>
         public static ixrinia.Objects.Value Description(FunctionArguments args)
         {
+            char cSeparator;
+            if (!GetPairSeparator(args, out cSeparator))
+            {
+                return Objects.Value.MakeError();
+            }
+
             // Pair positions are counted from 1, and args[0] chooses which pair's value is
             // returned.
             int iIndex = 1;
@@ -68,7 +105,7 @@
                 // Get end of value
                 if (pStart)
                 {
-                    pEnd = pStart.Find(';');
+                    pEnd = pStart.Find(cSeparator);
                     if (pEnd)
                     {
                         iValueLen = (int)(pEnd - pStart);
@@ -152,8 +189,19 @@
         }
 
         // Lookup function
+        /// <summary>
+        /// Returns the value of the first pair in a data string that has a given key.
+        /// </summary>
+        /// <param name="args">Key, data string and optional pair separator</param>
+        /// <returns>Value text, or an error value on a miss or an unusable separator</returns>
         public static ixrinia.Objects.Value Lookup(FunctionArguments args)
         {
+            char cSeparator;
+            if (!GetPairSeparator(args, out cSeparator))
+            {
+                return Objects.Value.MakeError();
+            }
+
             // args[0] is the key to find and args[1] the data string. The first pair whose key
             // text equals args[0] gives its value.
             string pTest = (string)args[0];
@@ -184,7 +232,7 @@
                 // Get end of value
                 if (pStart)
                 {
-                    pEnd = pStart.Find(';');
+                    pEnd = pStart.Find(cSeparator);
                     if (pEnd)
                     {
                         iValueLen = (int)(pEnd - pStart);
@@ -219,8 +267,19 @@
         }
 
         // Value function
+        /// <summary>
+        /// Returns the key of the pair at a given position in a data string.
+        /// </summary>
+        /// <param name="args">Pair position, data string and optional pair separator</param>
+        /// <returns>Key text, or an error value on a miss or an unusable separator</returns>
         public static ixrinia.Objects.Value Value(FunctionArguments args)
         {
+            char cSeparator;
+            if (!GetPairSeparator(args, out cSeparator))
+            {
+                return Objects.Value.MakeError();
+            }
+
             // Returns the key, not the value, of the args[0]-th pair, counted from 1. For
             // "A=1;B=2" with index 2, the result is built from the text at "B" with length 1.
             string pData = (string)args[1];
@@ -247,9 +306,9 @@
                 // Get end of value
                 if (pStart)
                 {
-                    // The ';' position is needed only to move on to the next pair; no value length
-                    // is taken here.
-                    pEnd = pStart.Find(';');
+                    // The separator position is needed only to move on to the next pair; no value
+                    // length is taken here.
+                    pEnd = pStart.Find(cSeparator);
                 }
 
                 // Check for match and return match
